When a constant output value is converted between the measurement range and the analog ranges, the result is always rounded to one decimal, however narrow the target range is. On a measurement range of 0 to 1, that leaves only steps of a tenth of the whole range, so the displayed constant is visibly wrong, and a second analog value calculated from it is wrong too. Converted constants should show finer steps when any target range, measurement or analog, is narrower than 10 units. Ranges of 10 units or more must keep the results they give today.

InterpolateConstantOutputValue maps a value linearly from a source range onto a target range and rounds the offset inside the target with a fixed count, ConstantValuesRoundDigits, which is 1. It then adds the lower target bound. That suits targets such as 4 to 20 or 0 to 100, where a tenth is a small part of the width. The constant knows nothing about the target, though, so a measurement range of 0 to 1 gets the same tenth, and there a tenth is ten percent of everything the port can express.

A concrete case shows the size of the error. With an analog range of 4 to 20, a measurement range of 0 to 1 and an analog constant of 8, the raw offset is exactly 0.25. Math.Round with one digit rounds that midpoint to the even neighbour, so the measurement value becomes 0.2. If a combined output also runs on 4 to 20, mapping 0.2 onto it gives 4 + 3.2, which is 7.2. Two outputs with identical ranges then display 8 and 7.2 for the same constant, and only the rounding causes the gap.

The number of decimals therefore has to follow the width of the target range. The yardstick I take is the one the present setting meets at a width of 10: one decimal there gives a hundred steps across the range. For each factor of ten below that width I allow one more decimal, so a width from 1 up to but not including 10 gets two, a width of 0.5 gets three, and so on. In the example above the target width is 1, two decimals are kept, the measurement value becomes 0.25 and the combined value comes out at 8.

Simply raising the constant to 2 or 3 would be shorter, but it would change what users see on every ordinary port. A measurement of 33 on 0 to 100 maps to 4 + 5.28 on a 4 to 20 output and is shown as 9.3 today; with a larger fixed count it would turn into 9.28. It would also only move the problem to ranges narrower still. Starting from one decimal and adding more only below a width of 10 keeps 9.3 as it is, because the width of 16 never enters the loop.

Another route is to map the second analog value straight from the first and skip the measurement value in between. That removes the knock-on error but leaves the measurement value itself at 0.2, which is the primary fault. It could also change the result when the measurement range has zero width, since a zero-width source returns 0 and the direct route would not pass through it. I keep the order of the mappings and improve the rounding they share; the summary of UpdateConstantOutputValues should say that the second analog value inherits the precision of the measurement value.

The rule belongs inside the interpolation, keyed on min2 and max2, and not at the individual places that ask for a value. It then covers analog targets as well: a measurement of 22.4 on 0 to 100 mapped to an output of 0 to 5 gives 1.12, which today becomes 1.1 and will stay 1.12. That is a visible difference for narrow analog ranges, and it is wanted for the same reason. The signature of the interpolation does not need to change.

A few ranges need care. A range entered with the lower bound above the upper one has a negative difference, so I measure the width by its absolute value. A target of zero width would keep scaling forever without a limit, so the digit count is capped, and since the offset is then 0 the count has no effect on the result. I set the cap at five decimals, which still gives a hundred steps at a width of about 0.001. These are float values with roughly seven significant digits, so going much finer would mostly display noise.

Unit conversion makes narrow ranges easy to reach. When the measurand changes within its class, SelectedDataPointChanged converts the measurement range, and in AnalogValue mode the measurement constant is derived again from the analog value and not converted. A range of 0 to 100 in one unit may become 0 to 1 in another, and a constant of 25 would then drop to 0.2 today. With the decimals tied to the width it lands on 0.25, so the comment there should mention this.

For the rest of the program little should move. The outputs view model builds these objects from a configuration and the application settings, and neither argument is affected. The interpolation only computes a return value, and UpdateConstantOutputValues touches just the caches, so stored configurations are not altered by the finer rounding. What still has to be checked is the view: if a binding there formats constants with one fixed decimal, the extra digits would probably be hidden.

A test should pin both sides of the threshold. With an analog constant of 8 on 4 to 20, a measurement range of 0 to 1 should give 0.25 and a combined 4 to 20 output should give 8. A measurement constant of 33 on 0 to 100 should still give 9.3 on 4 to 20. A target exactly 10 wide should keep one decimal, a reversed range should keep as many as its mirror image, and a zero-width source should still return 0. Float results are best compared with a small tolerance.

@@ -4,8 +4,9 @@
  * measurement range, an analog output range and, when a combined output exists, a second analog
  * range. A constant output value is cached in three forms, one for each range. Whenever a value or
  * a range changes, UpdateConstantOutputValues maps the form that is the source for the current
- * constant mode linearly onto the other forms. Validation bounds are looked up by output mode, so
- * changing the mode re-notifies the values that depend on it.
+ * constant mode linearly onto the other forms, keeping more decimals the narrower the target range
+ * is. Validation bounds are looked up by output mode, so changing the mode re-notifies the values
+ * that depend on it.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.Settings;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.Common;
@@ -20,10 +21,21 @@
     public class AnalogOutputViewModel : SelectableDataPointViewModel<AnalogOutputViewModel>, IPersistableExpander
     {
         /// <summary>
-        /// Number of decimals kept on the interpolated offset; the lower target bound is added
-        /// after rounding, so a result such as 4 + 5.28 becomes 9.3.
-        /// </summary>
-        private const int ConstantValuesRoundDigits = 1;
+        /// Fewest decimals kept on the interpolated offset, used for every target range that is at
+        /// least ConstantValuesReferenceSpan wide. The lower target bound is added after rounding,
+        /// so on a 4 to 20 range a result such as 4 + 5.28 becomes 9.3.
+        /// </summary>
+        private const int ConstantValuesMinRoundDigits = 1;
+        /// <summary>
+        /// Most decimals kept on the interpolated offset, however narrow the target range is.
+        /// Much finer steps would mostly show float noise.
+        /// </summary>
+        private const int ConstantValuesMaxRoundDigits = 5;
+        /// <summary>
+        /// Target range width from which the fewest decimals are enough; at exactly this width
+        /// they divide the range into 100 steps.
+        /// </summary>
+        private const double ConstantValuesReferenceSpan = 10;
         /// <summary>
         /// Starts true; turning it off also unchecks the override (see IsAnalogOutOverrideEnabled).
         /// </summary>
@@ -520,7 +532,8 @@
                     MeasurementRangeMax = (float) MVConverter.ConvertMeasurement(oldMeasurand, newMeasurand,
                         MeasurementRangeMax);
                     // In AnalogValue mode the measurement constant is derived and not converted:
-                    // the range setters above have already re-derived it from the analog value.
+                    // the range setters above have already re-derived it from the analog value,
+                    // with the number of decimals that suits the width of the converted range.
                     if (AnalogOutputConfiguration.ConstantOutput != AnalogConstValueType.AnalogValue)
                         ConstantOutputValueMeasurement = (float) MVConverter.ConvertMeasurement(oldMeasurand, newMeasurand,
                             ConstantOutputValueMeasurement);
@@ -539,14 +552,36 @@
 
         /// <summary>
         /// Linear map from [min1,max1] to [min2,max2]; for example, 0–100 onto 4–20 with value 25
-        /// gives 4 + 25·16/100 = 8. A zero-width source range returns 0, not min2.
+        /// gives 4 + 25·16/100 = 8. A zero-width source range returns 0, not min2. The offset
+        /// from min2 is rounded to the decimals that suit the width of the target range.
         /// </summary>
         private static float InterpolateConstantOutputValue(float min1, float max1, float min2, float max2, float value)
         {
             if (max1 == min1)
                 return 0;
 
-            return min2 + (float) Math.Round((value - min1) * (max2 - min2) / (max1 - min1), ConstantValuesRoundDigits);
+            var roundDigits = GetConstantValueRoundDigits(min2, max2);
+            return min2 + (float) Math.Round((value - min1) * (max2 - min2) / (max1 - min1), roundDigits);
+        }
+
+        /// <summary>
+        /// Adds one decimal for each factor of ten by which the range is narrower than
+        /// ConstantValuesReferenceSpan; for example, 4 to 20 keeps one decimal, 0 to 1 keeps two
+        /// and 0 to 0.5 keeps three. The order of the bounds does not matter.
+        /// </summary>
+        private static int GetConstantValueRoundDigits(float min, float max)
+        {
+            var span = Math.Abs((double) max - min);
+            var digits = ConstantValuesMinRoundDigits;
+
+            // The upper limit also ends the loop for a zero-width range, whose span never grows.
+            while (span < ConstantValuesReferenceSpan && digits < ConstantValuesMaxRoundDigits)
+            {
+                span *= 10;
+                digits++;
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -554,6 +589,8 @@
         /// both analog values. In AnalogValue mode the analog value drives the other two, or the
         /// combined value drives the other two when changeByCombinedOutput is true. In mode None
         /// nothing changes. Only the caches are updated, never the configuration.
+        /// In AnalogValue mode the second analog value is mapped from the already rounded
+        /// measurement value, so the decimals kept there also limit its accuracy.
         /// </summary>
         private void UpdateConstantOutputValues(bool changeByCombinedOutput = false)
         {
